DeleteAllTempFiles gives up at the first temporary file that cannot be deleted. If one file is still open in another program, every file registered before it stays on disk, and calling again gets no further while that file is held. Temporary files can be large and should not pile up because of one stubborn entry.

Every registered file should be tried on each call. Files that could not be deleted should stay registered, in the same newest-first order, for a later call. The caller must still get the first failure as an exception, but only after all files have been tried.

DeleteAllTempFiles walks the static stack with a foreach and calls Dispose on each entry, then clears the stack. Dispose ends up in File.Delete, which throws when the file is in use or access is denied. Nothing in the loop handles that, so the exception leaves the method at the first bad entry. Everything below it on the stack is never reached, and Clear is never reached either.

Take three files registered in the order A, B, C, with B held open by another program. Today C is deleted, B throws an IOException, and A is left alone even though nothing prevents its removal. The stack still holds all three. A second call passes over C because its disposed flag is set, meets B again, and throws again if B is still held. A therefore survives for as long as B does, which is the actual defect: the fate of one file decides the fate of unrelated older ones.

With the new loop the same input ends differently. C is popped and deleted, B is popped, fails and is set aside, and A is popped and deleted. B then goes back on the stack as its only entry and its IOException reaches the caller. When the other program lets go, the next call deletes B and leaves the stack empty. If nothing fails at all, the outcome is what it is now: every file deleted newest first, an empty stack and no exception.

I considered simply swallowing the failure inside the loop, which would be shorter. That would change what callers learn: the plugin code calls this method, and today a failed clean-up surfaces there as an exception. Hiding it would turn a visible problem into silent leftovers. Throwing an AggregateException would carry every failure, but it would change the type, and any handler that catches IOException would stop matching. Rethrowing the first failure gives the caller the same exception as before, since the first one met newest first is exactly the one that escapes today. ExceptionDispatchInfo keeps its original stack trace, so the report still points at the delete that went wrong.

The cost is that a second or third failure in the same call is not reported. I accept that, because those entries stay registered and will show up on a later call if they still cannot be deleted. I catch Exception rather than only IOException for a related reason: UnauthorizedAccessException and a malformed path's ArgumentException would block the older files just as well, and since the first failure is always thrown on, the broad catch does not hide a lone problem. An entry that can never be deleted keeps throwing on every call, as it does now, but it no longer holds the others back.

Order needs a little care. The header promises newest first, and that should also hold on a retry. Popping the failures onto a second stack reverses them, so the oldest failure ends on top. Popping that stack back onto the main one reverses them again, and the newest is on top once more. With A, B, C and D registered and both D and B held open, the first failure is the one from D, C and A are deleted, and the stack afterwards has D above B. Popping instead of iterating also means deleted entries leave the stack at once, so they are not kept around when something else fails.

Retrying depends on the entry itself being fit for another attempt. The disposed flag is only set after File.Delete returns, so a failed entry already tries again, and that must stay so. What is slightly off is that the handle is disposed before the delete, which leaves an entry half torn down when the delete throws. A second Dispose on a SafeHandle is harmless, so this breaks nothing, but now that retrying is intended I prefer to delete first and release the handle only once the file is gone.

Two comments need to follow. The header says the stack is emptied afterwards, which will hold only when every delete succeeds. The summary on the protected Dispose says repeated calls do nothing, which is true only after a successful delete; it should say that a failed call can be repeated, because the clean-up now relies on it.

A test should register three files, hold the middle one open with FileShare.None, and assert that the call throws IOException while the other two are gone. After closing the stream, a second call should succeed and remove the last file. A further case with two held files can check that the exception concerns the newer one. Because the stack is static, each test has to release its streams and clean up, or its entries leak into the next.

@@ -1,11 +1,13 @@
 /*
  * Tracks temporary files so they can be deleted together. AddTemporaryFile wraps a path in a
  * TempFile and pushes it on a static stack; DeleteAllTempFiles disposes each entry, which deletes
- * its file, newest first, and then empties the stack.
+ * its file, newest first. Entries whose file is deleted leave the stack; those whose file could
+ * not be deleted stay on it, in the same order, and are tried again by the next call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
 
@@ -27,18 +29,20 @@
             }
 
             /// <summary>
-            /// The disposed flag makes repeated calls do nothing; the file is deleted whether or
-            /// not disposing is true.
+            /// Once the file has been deleted, the disposed flag makes repeated calls do nothing.
+            /// If the delete throws, the flag stays unset and the call can be repeated. The file is
+            /// deleted whether or not disposing is true.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
                 if (disposed)
                     return;
+                // Delete first, so that a failed attempt leaves the entry as it was.
+                File.Delete(m_path);
                 if (disposing)
                 {
                     handle.Dispose();
                 }
-                File.Delete(m_path);
                 disposed = true;
             }
 
@@ -55,13 +59,39 @@
             m_activeTempFiles.Push(new TempFile(filepath));
         }
 
+        /// <summary>
+        /// Tries to delete every registered file, newest first. A file that cannot be deleted does
+        /// not keep the others from being tried; it stays registered for a later call. Once all
+        /// files have been tried, the first failure is thrown.
+        /// </summary>
         public static void DeleteAllTempFiles()
         {
-            foreach (var file in m_activeTempFiles)
+            var failedTempFiles = new Stack<TempFile>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (m_activeTempFiles.Count > 0)
             {
-                file.Dispose();
+                var file = m_activeTempFiles.Pop();
+                try
+                {
+                    file.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failedTempFiles.Push(file);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
             }
-            m_activeTempFiles.Clear();
+
+            // The oldest failure is on top here, so moving them back restores newest first.
+            while (failedTempFiles.Count > 0)
+            {
+                m_activeTempFiles.Push(failedTempFiles.Pop());
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
